Source files are parsed as if the project defined no conditional compilation symbols and had no language version setting. Types inside blocks such as #if DEBUG or framework-specific #if sections are skipped, and types in the #else branches are picked up instead. The model should see the code the way the project actually builds it, using the project's own defined symbols and, where set, its LangVersion.

GenerateSourceModel already has the evaluated MSBuild project in hand when it parses the Compile items. Yet each file goes through CSharpSyntaxTree.ParseText with only a path, so the parser runs with default options and no preprocessor symbols. Anything between #if DEBUG and #endif, or under a target framework symbol, ends up as disabled trivia. DescendantNodes never yields a TypeDeclarationSyntax from it, so those types never become an SM_Type. Branches the project would never compile, such as #if !DEBUG or #else, are parsed as live code. For a model meant to reflect the project, this is a real gap, and the information to close it is already in _msbuildProject.

I want to build one CSharpParseOptions per project before the file loop and pass it to every ParseText call. The symbols come from the evaluated DefineConstants property. GetPropertyValue returns an empty string when the property is absent, so a project without it keeps an empty symbol set, which is what happens today. Most projects separate the symbols with semicolons, but some older files use commas or spaces, so I split on all three and drop empty entries. That also covers a trailing semicolon like "DEBUG;TRACE;". The LangVersion property is honoured too, through LanguageVersionFacts.TryParse. If the value is missing or unknown, the options stay at the parser default, so an odd value cannot break loading. I keep this in a private helper next to GetNamespaceName rather than inline in the loop, because the options depend only on the project, not the file.

I considered adding a public setting for callers to pass symbols. Callers such as ProjectAnalyzerUtils call LoadProject and then GenerateSourceModel without any extra setup, though, and the project file already states what it defines. Reading it directly fixes every caller at once, with nothing new to call.

Take a file containing "#if DEBUG class DebugOnly { } #endif" in a project whose DefineConstants evaluates to "DEBUG;TRACE". Today DebugOnly is disabled text and no type is recorded. With the project's options it becomes a real declaration, so the namespace gains a DebugOnly type. The reverse holds for "#if !DEBUG class ReleaseOnly { } #endif": today ReleaseOnly is modelled, afterwards it is not. _fileLoc does not change in either case, because it counts text lines of the source, whatever is active. The trees kept in _syntaxTrees now carry these options. BindAllProjects probably builds its compilation from them, so binding sees the same active code, but I still need to check how it creates the compilation.

A test should load a small project that defines a custom symbol in DefineConstants, with a type under #if for that symbol and another under its negation, and assert that only the first appears in GetAllNamespaces. A second case should give an invalid LangVersion value and check that GenerateSourceModel still parses the files normally.

@@ -104,12 +104,15 @@
                 .Where(file => file.EndsWith(".cs") && File.Exists(file))
                 .Distinct().ToList();
 
+            // All files of the project are parsed with the same symbols and language version.
+            CSharpParseOptions parseOptions = GetParseOptions();
             Dictionary<string, SM_Type> typesByKey = new Dictionary<string, SM_Type>();
             for (int i = 0; i < files.Count; i++)
             {
                 string text = File.ReadAllText(files[i]);
-                // The path is stored with the tree so locations and line spans refer to the file.
-                SyntaxTree tree = CSharpSyntaxTree.ParseText(text, path: files[i]);
+                // The path is stored with the tree so locations and line spans refer to the file;
+                // the project's options decide which #if branches are active.
+                SyntaxTree tree = CSharpSyntaxTree.ParseText(text, parseOptions, files[i]);
                 _syntaxTrees.Add(tree);
                 // Counts every text line, blank and comment lines included, summed over all files.
                 _fileLoc += tree.GetText().Lines.Count;
@@ -154,6 +157,25 @@
             return parts.Count == 0 ? "<global>" : string.Join(".", parts);
         }
 
+        private CSharpParseOptions GetParseOptions()
+        {
+            // Conditional compilation symbols come from the evaluated DefineConstants property,
+            // e.g. "DEBUG;TRACE"; some projects separate them with commas or spaces instead.
+            string defines = _msbuildProject.GetPropertyValue("DefineConstants");
+            IEnumerable<string> symbols = defines
+                .Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(symbol => symbol.Trim())
+                .Where(symbol => symbol.Length > 0)
+                .Distinct();
+            CSharpParseOptions options = CSharpParseOptions.Default.WithPreprocessorSymbols(symbols);
+
+            // A missing or unknown LangVersion keeps the parser's default language version.
+            string langVersion = _msbuildProject.GetPropertyValue("LangVersion");
+            if (!string.IsNullOrWhiteSpace(langVersion) && LanguageVersionFacts.TryParse(langVersion.Trim(), out LanguageVersion version))
+                options = options.WithLanguageVersion(version);
+            return options;
+        }
+
         public void GenerateSourceModelSecondPass()
         {
             // Binds every project of the list, not only this one, and does nothing if the list is
